The Herkunftssprache texts can only be read through five separately named properties, and the first one carries no number. Code that handles the languages by position has to know that irregularity itself. Allow reading a text by language number, 1 to 5, without affecting the XML.

The data class holds the Herkunftssprache texts in separate string properties. The first is plain `T_KP_Herkunftssprache`, while the later ones end in `_Sprache2` up to `_Sprache5`. The export side already thinks in numbers: it fills the unnumbered property from the area called "sprache1" and `T_KP_Herkunftssprache_Sprache2` from "sprache2". Anyone going the other way, from a number to a text, has to repeat that mapping, and the missing number on the first property is easy to get wrong.

I add a method, `GetHerkunftssprache`, that takes the number and returns the matching property. Replacing the five properties with an array or list would look tidier, but XmlSerializer derives the element names from these properties, so that would alter the stored layout and break the code that assigns them. A method is also safer than another public property, because the serializer does not map methods and nothing new can appear in the output. A switch with the five names written out keeps the irregular first case in plain sight, and I note the same thing on the unnumbered property.

With `T_KP_Herkunftssprache` set to "A" and `T_KP_Herkunftssprache_Sprache3` set to "C", a caller today has to pick those two properties by name. With the method, 1 gives "A", 3 gives "C", and 2 gives null if that text was never set. Null therefore keeps its meaning of "no text for this language". For 0 or 6 there is no property at all, so I throw `ArgumentOutOfRangeException` instead of returning null, which would make a counting mistake look like an empty text.

Existing callers keep working, since the properties keep their names and types. A test should give all five properties different values and check each number against its own property, as a swapped pair is the likeliest slip. It should also check that 0 and 6 throw, and that an unset language returns null. A serialization check that only the known Herkunftssprache elements are written would confirm that the layout is untouched.

@@ -73,6 +73,9 @@
 
         public string? T_Schulkonfiguration { get; set; }
 
+        /// <summary>
+        /// Text of the first language. Its element carries no number, unlike Sprache2 to Sprache5.
+        /// </summary>
         public string? T_KP_Herkunftssprache { get; set; }
 
         public string? T_KP_Religion_Ethik_Katholisch { get; set; }
@@ -87,6 +90,23 @@
 
         public string? T_KP_Herkunftssprache_Sprache5 { get; set; }
 
+        /// <summary>
+        /// Returns the Herkunftssprache text for a language number from 1 to 5, or null when that
+        /// text is not set. Being a method, it is not mapped to an element.
+        /// </summary>
+        public string? GetHerkunftssprache(int nummer)
+        {
+            return nummer switch
+            {
+                1 => T_KP_Herkunftssprache,
+                2 => T_KP_Herkunftssprache_Sprache2,
+                3 => T_KP_Herkunftssprache_Sprache3,
+                4 => T_KP_Herkunftssprache_Sprache4,
+                5 => T_KP_Herkunftssprache_Sprache5,
+                _ => throw new ArgumentOutOfRangeException(nameof(nummer)),
+            };
+        }
+
         public string? T_KP_Religion_Ethik_Sonst { get; set; }
 
         /// <summary>
